Bit variables can be created with offsetting switched off in a single call, but byte, word and string variables cannot. Anyone who needs a fixed-address word or string has to create it first and then remember to turn offsetting off on the result, and forgetting that step silently leaves the variable open to an offset. Please let all the ready-made variable kinds, including the word and string forms that take an explicit type, accept the same choice at creation. Calls that say nothing about it must keep giving variables that allow an offset.

The static factories on DataVarInfo are meant to hand back a finished variable in one expression. BitVar lives up to that for offsetting: its signature ends in allowOffset, with true as the default. ByteVar, both WordVar forms and both StringVar forms have no such parameter, and their initialisers never mention AllowOffset. They always return whatever the class starts with, and the allowOffset field starts as true.

So a caller who wants a byte, word or string that must stay at its own address has to take the factory result and assign AllowOffset afterwards. That works, but it splits one decision over two statements, and missing the second one fails quietly: the variable looks complete and simply keeps permitting an offset. Whether a variable may be offset has nothing to do with its width, so I see no reason for only the bit form to offer the choice.

The shape to follow is already in the class. I give each of the five remaining factories a trailing allowOffset parameter that defaults to true, and each initialiser passes it to AllowOffset. The name, position and default match BitVar, so somebody who knows one factory knows them all, and allowOffset: false reads the same at every call site.

I considered separate methods for fixed-address variables, but that would double the number of factories to express one boolean, and BitVar would still work differently from the rest. I also considered a chained method that clears the flag on an existing object. That keeps the two-step construction I want to get rid of, only in a more compact form. Extending the existing signatures is the smaller and more predictable choice.

Take StringVar(10, type, 20) as an example. Under the present lines it gives Addr 10, Addr2 -1, Count 20, the passed type, hex format, and AllowOffset true from the field. Under the new lines the same call gives exactly the same values, with true now arriving through the default argument. StringVar(10, type, 20, false) does not compile today; afterwards it gives the same variable with AllowOffset false. Likewise WordVar(4, 5, fmt, false) still halves the type code to a Count of 2 and changes nothing but the flag.

Overload resolution needs care, because WordVar and StringVar each come in a short and a long form. The short forms will take an int and a bool, both optional; the long forms need three arguments before the optional bool. A call with no arguments, one argument, or an int and a bool can only reach the short form, and three or four arguments can only reach the long one. There is no implicit conversion between int or short and bool in C#, so a flag put in the wrong position is a compile error and cannot slip in as a type code or a count.

Existing callers use forms such as ByteVar(0) and StringVar(0), and those compile unchanged with the same result. Two kinds of use are more sensitive. A factory passed as a method group to a delegate taking a single int would no longer bind, since optional parameters are ignored in that conversion; I think such a use is unlikely, but it still has to be checked by building the solution. Also, the compiled signatures change, so the projects that call these factories have to be rebuilt together with this one.

The compatibility promise rests on two values agreeing: the field's initial true and the default in every factory signature. If somebody later flipped only one of them, a plain constructor call and a factory call would start to disagree without any visible sign. I put a short comment on the field to record that link, and I describe the parameter on every factory, BitVar included, so the behaviour can be read where it is used.

I leave the rest of the factory behaviour alone. Register type, second address, counts, data types and formats are all assigned as they are now. The flag also only records the intent on the variable. I do not make it reject an attached offset variable, because that would be a new rule for every holder of a DataVarInfo and goes beyond giving the factories a missing option. How the address panels react to a false value is probably the same as for bit variables, but that is worth confirming when the first caller uses it.

A test should call each of the five factories three ways: without the flag, with true and with false. The first two must give AllowOffset true and the third false, while Addr, Addr2, Count, DataType and DataFmt stay equal across all three. I would include the named form with no address, such as WordVar(allowOffset: false), expecting Addr 0 and Count 2, because it exercises the default address and the short overload together. An odd type code such as 5 in the long WordVar form is a useful extra, pinning that the integer halving is untouched by the added argument.

@@ -147,6 +147,8 @@
         public bool IsAllowFraming = true;
 
         private DataVarId offsetVarID = DataVarId.NullID;
+        // Keep in step with the allowOffset default of the static factories, so that leaving the
+        // argument out gives the same value as a plain constructor call.
         private bool allowOffset = true;
         private string usedLabelName = string.Empty;
 
@@ -178,6 +180,9 @@
         /// Bit variables take one register point; the offset argument goes into Addr2, -1 by
         /// default.
         /// </summary>
+        /// <param name="allowOffset">
+        /// Goes into AllowOffset; pass false for a bit that must stay at its own address.
+        /// </param>
         public static DataVarInfo BitVar(short regType = (short) RegTypes.Rg, int addr = 0, int offset = -1 ,bool allowOffset=true)
         {
             return new DataVarInfo
@@ -194,7 +199,11 @@
         /// <summary>
         /// One-point Byte in hex at the given offset, with no second address.
         /// </summary>
-        public static DataVarInfo ByteVar(int addr = 0)
+        /// <param name="addr">Address of the byte, 0 by default.</param>
+        /// <param name="allowOffset">
+        /// Goes into AllowOffset; pass false for a byte that must stay at its own address.
+        /// </param>
+        public static DataVarInfo ByteVar(int addr = 0, bool allowOffset = true)
         {
             return new DataVarInfo
             {
@@ -203,14 +212,19 @@
                 Addr2 = -1,
                 Count = 1,
                 DataType = (short) VarDataTypes.Byte,
-                DataFmt = (short) DigitalFmts.Hex
+                DataFmt = (short) DigitalFmts.Hex,
+                AllowOffset = allowOffset
             };
         }
 
         /// <summary>
         /// Default word: two register points in hex.
         /// </summary>
-        public static DataVarInfo WordVar(int addr = 0)
+        /// <param name="addr">Address of the word, 0 by default.</param>
+        /// <param name="allowOffset">
+        /// Goes into AllowOffset; pass false for a word that must stay at its own address.
+        /// </param>
+        public static DataVarInfo WordVar(int addr = 0, bool allowOffset = true)
         {
             return new DataVarInfo
             {
@@ -219,14 +233,21 @@
                 Addr2 = -1,
                 Count = 2,
                 DataType = (short) VarDataTypes.Word,
-                DataFmt = (short) DigitalFmts.Hex
+                DataFmt = (short) DigitalFmts.Hex,
+                AllowOffset = allowOffset
             };
         }
 
         /// <summary>
         /// Count is the numeric type code halved with integer division, so a code of 5 yields 2.
         /// </summary>
-        public static DataVarInfo WordVar(int addr, short type, short fmt)
+        /// <param name="addr">Address of the variable.</param>
+        /// <param name="type">Numeric type code, stored in DataType.</param>
+        /// <param name="fmt">Display format, stored in DataFmt.</param>
+        /// <param name="allowOffset">
+        /// Goes into AllowOffset; pass false for a variable that must stay at its own address.
+        /// </param>
+        public static DataVarInfo WordVar(int addr, short type, short fmt, bool allowOffset = true)
         {
             return new DataVarInfo
             {
@@ -235,14 +256,21 @@
                 Addr2 = -1,
                 Count = (short) (type/2),
                 DataType = type,
-                DataFmt = fmt
+                DataFmt = fmt,
+                AllowOffset = allowOffset
             };
         }
         /// <summary>
         /// Unlike the parameterless overload, the caller supplies the type and the length in
         /// register points.
         /// </summary>
-        public static DataVarInfo StringVar(int addr, short type, int count)
+        /// <param name="addr">Address of the string.</param>
+        /// <param name="type">Numeric type code, stored in DataType.</param>
+        /// <param name="count">Length in register points, stored in Count.</param>
+        /// <param name="allowOffset">
+        /// Goes into AllowOffset; pass false for a string that must stay at its own address.
+        /// </param>
+        public static DataVarInfo StringVar(int addr, short type, int count, bool allowOffset = true)
         {
             return new DataVarInfo
             {
@@ -251,14 +279,19 @@
                 Addr2 = -1,
                 Count = count,
                 DataType = type,
-                DataFmt = (short)DigitalFmts.Hex
+                DataFmt = (short)DigitalFmts.Hex,
+                AllowOffset = allowOffset
             };
         }
 
         /// <summary>
         /// Parameterless string variable: two points, String type, hex, at the given offset.
         /// </summary>
-        public static DataVarInfo StringVar(int addr = 0)
+        /// <param name="addr">Address of the string, 0 by default.</param>
+        /// <param name="allowOffset">
+        /// Goes into AllowOffset; pass false for a string that must stay at its own address.
+        /// </param>
+        public static DataVarInfo StringVar(int addr = 0, bool allowOffset = true)
         {
             return new DataVarInfo
             {
@@ -267,7 +300,8 @@
                 Addr2 = -1,
                 Count = 2,
                 DataType = (short)VarDataTypes.String,
-                DataFmt = (short)DigitalFmts.Hex
+                DataFmt = (short)DigitalFmts.Hex,
+                AllowOffset = allowOffset
             };
         }
 
